A scroll bar gets its size once, when it is created. If the content behind it later grows or shrinks, the bar cannot follow: one created with nothing to scroll ignores movement for good, and others show the wrong proportion. Let owners change the visible share at any time, and read the current one. The content at the top of the view should stay there as far as the new length allows, and the position should return to 0 when everything fits. Under automatic control the automatic target keeps its ratio. Owners should get one ordinary change command per resize, but none under automatic control.

The class treats bar size as something settled at creation. Its header says OnCreate reads a ChildParamScrollBar and sets the bar size, and IsADJUSTABLE then derives everything from barSize being different from 1.0. That is fine for a window whose content never changes. It is awkward for a list that gains or loses rows while it is open, because the class gives its owner no way to say that the proportion is now different.

The worst case is a bar created at 1.0. IsADJUSTABLE is false, so AddSliderValue returns at its first check, and the comment there says Update and the other setters make the same check. If the content then doubles, the bar still reports that nothing can scroll, and a drag delta passed in by the owner is dropped. The opposite case is milder but still wrong: the content shrinks to fit, yet the bar stays adjustable and VALUE keeps whatever ratio it last had.

I want a method, SetRange, that takes the same quantity OnCreate applies to the bar, plus a read-only RANGE so an owner can ask for the present size. Recreating the child would be the alternative, but that discards the position and the automatic control state for what is only a resize. Making RANGE writable would also work, but the class already changes positions through Set methods, and this operation has side effects that a plain assignment would hide.

The part that needs thought is the position. VALUE is a ratio, not a distance. Several windows multiply it by the difference between view height and content height to place their content, so holding the ratio steady while that difference changes moves the content under the player. What should hold steady is the distance scrolled. If the size is the visible share of the content, the scrollable length measured in views is (1 - size) / size, and the new ratio is the old distance divided by the new scrollable length. That meaning of the size is an inference from how 1.0 is treated, and it is worth checking against whatever fills in the parameter.

Take a view of 100 over content of 200, so the size is 0.5, with the bar at 0.6. The content is offset by 60. The content grows to 400, which calls for a size of 0.25. Today the bar stays at 0.5 and 0.6, and an owner that multiplies 0.6 by the new difference of 300 lands at 180, a jump of 120. With SetRange(0.25) the distance is 0.6 views, the new ratio is 0.6 * 0.25 / 0.75, which is 0.2, and 0.2 of 300 is 60 again.

Going the other way, a bar at 0.6 with size 0.25 has moved 1.8 views. Resized to 0.5, only one view of travel remains, so the result is clamped to 1 and the content rests at its end. At a new size of 1.0 the answer is simply 0, which also avoids dividing by zero. A size of 0, old or new, has no measurable distance, so there I keep the ratio. A bar that starts at 1.0 has moved no distance, so it becomes adjustable at 0.

I read the starting position from the scroll bar itself and not from m_fValue, because the header describes Update as the step that copies user movement across; the recorded value can therefore lag behind a drag. After the resize m_fValue and the bar hold the same number, so Update should find nothing new to announce.

Automatic control needs a separate answer. The target in m_fAutoValue belongs to the owner, and the list and grid classes supply it as a ratio of their own, so I leave it alone and put the bar on it instead of rescaling it. The exception is a size of 1.0, where I clear it. SetAutoSliderValue is refused on a bar that cannot scroll, so a stale target could otherwise be reapplied by SetAutoScrollPos with no way for the owner to correct it.

Assigning barSize and scrollValue probably fires the scroll bar's onChange from each setter, which would send the owner up to two commands, the first while the bar is only half updated. I detach the handler around the two assignments, hook FuncOnChange again, and then post command 9 once with the final value. Under automatic control I post nothing, in keeping with that mode. Passing the size the bar already has returns early, so an owner can call this on every layout pass without producing commands.

Three comments stop being accurate and have to move with the behaviour: the claims that only SetAutoSliderValue writes the automatic target, that m_fValue depends on adjustability at creation, and that every setter checks IsADJUSTABLE first. Tests should pin 0.6 going to 0.2 for 0.5 to 0.25, with a small float tolerance, the clamp to 1 on shrinking, the reset at 1.0, a bar waking up from 1.0 at position 0, a single command 9 per real resize, and silence both for a repeated size and under automatic control.

@@ -3,8 +3,9 @@
  * OnCreate must run first: it reads a ChildParamScrollBar, sets direction, collider centres and
  * bar size, and hooks the press and change callbacks. After that, Update copies user-moved
  * positions into m_fValue, while presses post command 8 and changes post command 9. When
- * AUTO_SCROLL is on, user input is undone by snapping the bar back to m_fAutoValue, which only
+ * AUTO_SCROLL is on, user input is undone by snapping the bar back to m_fAutoValue, which
  * SetAutoSliderValue sets, and every position change registers the transform in MgrWnd.CHANGED.
+ * SetRange resizes the bar after creation, when the amount of content behind it changes.
  */
 using UnityEngine;
 
@@ -17,12 +18,13 @@
   //-------------------------------------------------------
   UIScrollBar m_uiScrollBar;        // 操作対象のスクロールバー
   /// <summary>
-  /// Target position for automatic control, kept in 0..1; written only by SetAutoSliderValue and
-  /// reapplied by SetAutoScrollPos.
+  /// Target position for automatic control, kept in 0..1; written by SetAutoSliderValue, cleared by
+  /// SetRange when nothing is left to scroll, and reapplied by SetAutoScrollPos.
   /// </summary>
   float m_fAutoValue;               // 自動コントロールの値
   /// <summary>
-  /// Last position this class recorded, in 0..1; stays 0 if the bar was not adjustable at creation.
+  /// Last position this class recorded, in 0..1; stays 0 until the bar is first adjustable, and
+  /// returns to 0 when SetRange leaves nothing to scroll.
   /// </summary>
   float m_fValue;                   // 値
   bool m_bAutoScroll;               // 自動コントロールのフラグ
@@ -34,9 +36,14 @@
   //=======================================================
   public bool IsADJUSTABLE
   {
-    // A bar size of exactly 1.0 means there is nothing to scroll; Update and every setter check
-    // this first, and as an exact float comparison, 0.999 still counts as adjustable.
+    // A bar size of exactly 1.0 means there is nothing to scroll; Update and every position setter
+    // check this first, and as an exact float comparison, 0.999 still counts as adjustable.
     get { return m_uiScrollBar.barSize != 1.0f; }
+  }
+
+  public float RANGE
+  {
+    get { return m_uiScrollBar.barSize; }
   }
 
   public float VALUE
@@ -171,6 +178,35 @@
   }
 
   //-------------------------------------------------------
+  public void SetRange(float _range)
+  {
+    float fNewRange = Mathf.Clamp01(_range);
+    float fOldRange = m_uiScrollBar.barSize;
+    if( fNewRange == fOldRange )
+      return;
+
+    // With nothing left to scroll, SetAutoSliderValue is refused, so a stale target must not stay.
+    if( fNewRange == 1.0f )
+      m_fAutoValue = 0;
+
+    // The automatic target belongs to the owner and is kept as it is; a user position is converted
+    // from the bar's own scrollValue, which can be ahead of m_fValue during a drag.
+    m_fValue = m_bAutoScroll ? m_fAutoValue
+                             : CalcRangedValue(m_uiScrollBar.scrollValue, fOldRange, fNewRange);
+
+    // Detached while size and position are both replaced, so no half-updated state is posted.
+    m_uiScrollBar.onChange = null;
+    m_uiScrollBar.barSize = fNewRange;
+    m_uiScrollBar.scrollValue = m_fValue;
+    m_uiScrollBar.onChange = FuncOnChange;
+
+    NotifyNGUI();
+
+    if( !m_bAutoScroll )
+      PostCommand(m_nID, 9, m_fValue);
+  }
+
+  //-------------------------------------------------------
   public void AddSliderValue(float _val)
   {
     if( !IsADJUSTABLE )
@@ -244,6 +280,23 @@
   }
 
   //-------------------------------------------------------
+  // 範囲変更後の位置計算
+  //-------------------------------------------------------
+  protected float CalcRangedValue(float _val, float _oldRange, float _newRange)
+  {
+    if( _newRange >= 1.0f )
+      return 0;
+
+    // A size of 0 gives no measurable distance, so the ratio is kept.
+    if( _oldRange <= 0 || _newRange <= 0 )
+      return _val;
+
+    // Distance scrolled, in view lengths: 0.6 at size 0.5 is 0.6 views, which is 0.2 at size 0.25.
+    float fMoved = _val * (1.0f - _oldRange) / _oldRange;
+    return Mathf.Clamp01(fMoved * _newRange / (1.0f - _newRange));
+  }
+
+  //-------------------------------------------------------
   // スクロールバー位置補正
   //-------------------------------------------------------
   protected void SetAutoScrollPos()
